The V3060 rule reports OR and AND assignments that cannot change their target, but it stays silent on other bitwise assignments that are just as pointless. `x ^= 0`, `x = x ^ 0`, `x <<= 0` and `x = x >> 0` all pass unnoticed, although each usually means a wrong constant was typed.

Report these too, in compound and plain form. XOR should follow the same rules and exemptions as OR, including operands that can be shown to be zero. A shift counts only when its amount is a constant zero written without any name, since named zero offsets are deliberate. Existing OR and AND results must stay as they are.

The rule's entry point routes by operator token. It tests for `|=`, then for `&=`, and everything else falls to a final return that only lets a plain `=` through to CheckSimpleAssignment. The comment above that return says so openly: any other compound operator, `^=` included, is never reported. So the silence on XOR and shifts is not a failed detection deeper down; those assignments never reach a check at all.

The plain form has the same gap in a second place. CheckSimpleAssignment demands that the right side be a binary expression whose operator is `|` or `&`, and returns false otherwise. Teaching only the compound operators would leave `x ^= 0` reported and `x = x ^ 0` ignored, which is an odd split for a rule whose own switch comment promises that `x = x & y` is treated exactly like `x &= y`. Both entrances therefore have to learn the new operators together.

XOR is the easy half. A zero operand leaves every bit of the target alone under XOR for the same reason it does under OR, so the question to ask about the other operand is identical: is it zero, and was that zero written on purpose? CheckOrAssignment already answers it, and the header describes the exemptions for "none" members and zero-valued TypeAttributes names. I route `^=` and the `^` token to that method instead of writing a sibling that would have to repeat those exemptions and could drift away from them.

I considered renaming CheckOrAssignment now that it serves two operators. It is private, so nothing outside would break, but the rename would touch its declaration and its calls for little gain. A short comment where the two tokens share a case explains the sharing, and I correct the remarks that speak of OR alone.

Sharing the method has one consequence worth stating: XOR also gets the non-constant path. An assignment such as `x ^= a & b` now goes on to CheckAssignment, which looks at inferred value ranges, and it is reported when the sub-expression is shown to be zero. That is the wanted behaviour, because a zero result makes the XOR a no-op just as it does the OR. A bare variable, as in `x ^= y`, is not a binary expression and still ends in false.

Shifts need a different question. The operand that matters is the count, and a zero count is harmless in one very common style: code that unpacks fields often declares an offset constant per field, and the lowest field has offset 0. Writing `value >>= FieldShift` with `FieldShift` equal to 0 is symmetry, not a mistake. If I sent shift counts through CheckOrAssignment, nothing I know of there would spare such a name, and the rule would probably become noisy on exactly the code that is most careful.

So shifts get a small check of their own. It requires the count to be a constant that prints as "0", and then refuses to report if any token in the count is an identifier. `value <<= 0` and `value <<= (1 - 1)` are reported; `value <<= FieldShift` and `value <<= Layout.Offset` are not. Comparing the string form follows the way CheckAndAssignment and CheckAssignment already judge constants, and it copes with counts that have no constant value, since a missing value simply does not equal "0".

The less obvious trap is the mirrored form. CheckSimpleAssignment compares the target with the left operand first and, if that fails, with the right one, so that `x = 0 | x` is caught. OR, AND and XOR do not care about operand order, but a shift does. Take `x = 0 << x` with x holding 5: the assignment sets x to 0, which is a real change. If the mirrored comparison stayed open to shifts, the target would match the right operand, the other operand would be the literal 0, and the check would report a no-op that is nothing of the kind. I therefore skip the mirrored comparison when the operator is a shift, and the existing null test on op2 then ends the check.

Tracing `flags ^= 0` shows the change plainly. Today the token is neither BarEqualsToken nor AmpersandEqualsToken, the last line asks whether it is EqualsToken, and the answer is false, so nothing is reported. With the new routing the CaretEqualsToken case hands `0` to the OR check, which treats it as it would in `flags |= 0`, and that is a report.

For `x = x >> 0`, the present guard sees a GreaterThanGreaterThanToken, finds it is neither of the two accepted kinds and returns false. Afterwards the guard accepts it, the target matches the left operand, op2 becomes the literal `0`, and the shift check finds a constant zero with no identifier in it. With `x = x >> 3` the path is the same until the constant prints as "3", and the result stays false.

In ApplyRuleV3060 I turn the chain of conditions into a switch on the token's raw kind, the form CheckSimpleAssignment already uses. With six tokens leading to four destinations, grouped cases read better than a growing list of conditions. The `|=`, `&=` and `=` cases call the same methods with the same arguments as before, so their results do not move. The closing comment has to lose its mention of `^=`, and I use `-=` as the second example instead.

I leave two neighbouring ideas alone. A shift of an int by 32 is also a no-op in C#, because the count is masked to the width of the operand, but judging it needs the type of the shifted value, and the rule has no such notion today. The unsigned right shift is the other: its token kind exists only in newer versions of the Roslyn library, and I would have to check which version the project builds against before relying on it.

The report itself is built in VisitAssignmentExpression and takes its wording from the resource strings, with the normalized left side put into the verbose one. I do not alter those. Their wording still has to be checked against the new cases; if it names particular operators it would want a follow-up, though the result would still point at the right assignment.

Tests should pin the reported forms `x ^= 0`, `x = x ^ 0`, `x = 0 ^ x`, `x <<= 0`, `x >>= 0` and `x = x << 0`. As silent cases they should hold a shift by a named zero constant, `x = 0 << x`, `x ^= 1`, `x <<= 1`, and XOR with the None member of a [Flags] enum. One XOR with a sub-expression that is zero by its inferred range would guard the shared path, and the existing OR and AND cases should pass unchanged.

@@ -1,10 +1,11 @@
 /*
- * Reports assignments whose bitwise operation cannot change the target: OR with zero, AND with all
- * bits set, or AND with an inverted sub-expression that works out to zero.
+ * Reports assignments whose bitwise operation cannot change the target: OR or XOR with zero, AND
+ * with all bits set, AND with an inverted sub-expression that works out to zero, or a shift by zero.
  * VisitAssignmentExpression hands each assignment to ApplyRuleV3060, which routes by operator. For
- * `|=` and `&=` it checks the right side directly. For plain `=` it first needs the form `x = x |
- * y` or `x = x & y`, then checks the other operand the same way. Zero written through a member
- * named "none" and zero-valued TypeAttributes names are exempt. A non-constant operand goes to
+ * `|=`, `^=`, `&=`, `<<=` and `>>=` it checks the right side directly. For plain `=` it first needs
+ * the form `x = x | y`, with any of the same operators, then checks the other operand the same way.
+ * Zero written through a member named "none" and zero-valued TypeAttributes names are exempt, and so
+ * is a shift count that uses any name. A non-constant operand of OR, XOR or AND goes to
  * CheckAssignment, which uses value ranges inferred from control flow to show that it is zero.
  */
 using System;
@@ -27,8 +28,8 @@
 
         /// <summary>
         /// Identifier names of TypeAttributes members. Their token values are matched against a
-        /// zero-valued TypeAttributes expression, and a match keeps an OR with that expression from
-        /// being reported.
+        /// zero-valued TypeAttributes expression, and a match keeps an OR or XOR with that
+        /// expression from being reported.
         /// </summary>
         private static readonly string[] typesAttributes = new string[]
         {
@@ -65,28 +66,36 @@
 
         private bool ApplyRuleV3060(SemanticModelAdapter model, VisitInfo visitInfo, AssignmentExpressionSyntax node)
         {
-            if (node.OperatorToken.IsKind(SyntaxKind.BarEqualsToken))
-            {
-                return CheckOrAssignment(model, visitInfo, node.Right);
-            }
-
-            if (node.OperatorToken.IsKind(SyntaxKind.AmpersandEqualsToken))
-            {
-                return CheckAndAssignment(model, visitInfo, node.Right);
-            }
-
-            // Any other compound operator, such as `+=` or `^=`, is never reported.
-            return node.OperatorToken.IsKind(SyntaxKind.EqualsToken) && CheckSimpleAssignment(model, visitInfo, node);
+            switch (node.OperatorToken.RawKind)
+            {
+                // XOR with zero keeps every bit, exactly as OR with zero does, so both operators
+                // share one check.
+                case (int) SyntaxKind.BarEqualsToken:
+                case (int) SyntaxKind.CaretEqualsToken:
+                    return CheckOrAssignment(model, visitInfo, node.Right);
+                case (int) SyntaxKind.AmpersandEqualsToken:
+                    return CheckAndAssignment(model, visitInfo, node.Right);
+                case (int) SyntaxKind.LessThanLessThanEqualsToken:
+                case (int) SyntaxKind.GreaterThanGreaterThanEqualsToken:
+                    return CheckShiftAssignment(model, node.Right);
+                case (int) SyntaxKind.EqualsToken:
+                    return CheckSimpleAssignment(model, visitInfo, node);
+            }
+
+            // Any other compound operator, such as `+=` or `-=`, is never reported.
+            return false;
         }
 
         private bool CheckSimpleAssignment(SemanticModelAdapter model, VisitInfo visitInfo, AssignmentExpressionSyntax node)
         {
             var op1 = node.Left.SkipParenthesize();
-            // The right side must be a `|` or `&` binary expression after parentheses are removed;
-            // anything else ends the check.
+            // The right side must be a `|`, `^`, `&`, `<<` or `>>` binary expression after
+            // parentheses are removed; anything else ends the check.
             if (node.Right.SkipParenthesize() is not BinaryExpressionSyntax exprParentheses ||
                 !exprParentheses.OperatorToken.IsKind(SyntaxKind.BarToken) &&
-                !exprParentheses.OperatorToken.IsKind(SyntaxKind.AmpersandToken))
+                !exprParentheses.OperatorToken.IsKind(SyntaxKind.CaretToken) &&
+                !exprParentheses.OperatorToken.IsKind(SyntaxKind.AmpersandToken) &&
+                !IsShiftOperator(exprParentheses.OperatorToken))
             {
                 return false;
             }
@@ -105,8 +114,10 @@
             }
 
             // Handles the mirrored form, such as `x = 0 | x`, where the target is the right
-            // operand.
+            // operand. Shifts are left out because their operands cannot be swapped: `x = 0 << x`
+            // sets x to zero.
             if (op2 is null &&
+                !IsShiftOperator(exprParentheses.OperatorToken) &&
                 SyntaxNodeUtils.CompareExpressions(
                 model,
                 op1,
@@ -126,7 +137,11 @@
             switch (exprParentheses.OperatorToken.RawKind)
             {
                 case (int) SyntaxKind.BarToken:
+                case (int) SyntaxKind.CaretToken:
                     return CheckOrAssignment(model, visitInfo, op2);
+                case (int) SyntaxKind.LessThanLessThanToken:
+                case (int) SyntaxKind.GreaterThanGreaterThanToken:
+                    return CheckShiftAssignment(model, op2);
                 case (int) SyntaxKind.AmpersandToken:
                     return CheckAndAssignment(model, visitInfo, op2);
             }
@@ -183,7 +198,7 @@
             }
 
             // A non-constant right side is analyzed only if it is a binary expression, such as `x
-            // |= a & b`, where a zero result makes the OR a no-op.
+            // |= a & b`, where a zero result makes the OR or XOR a no-op.
             if (expression.SkipParenthesize() is not BinaryExpressionSyntax expr2)
             {
                 return false;
@@ -224,6 +239,26 @@
             }
 
             return CheckAssignment(model, visitInfo, andParenthesizeExpr);
+        }
+
+        private bool CheckShiftAssignment(SemanticModelAdapter model, ExpressionSyntax shiftCount)
+        {
+            // Only a count known to be zero at compile time leaves the target as it is for certain.
+            if (model.GetConstantValue(shiftCount).Value?.ToString() != "0")
+            {
+                return false;
+            }
+
+            // A zero count spelled through a name, as in `value >>= FieldShift`, is the usual way
+            // to unpack the lowest bit field and counts as deliberate. Only a zero written without
+            // any name is reported.
+            return !shiftCount.DescendantTokens().Any(t => t.IsKind(SyntaxKind.IdentifierToken));
+        }
+
+        private static bool IsShiftOperator(SyntaxToken operatorToken)
+        {
+            return operatorToken.IsKind(SyntaxKind.LessThanLessThanToken) ||
+                operatorToken.IsKind(SyntaxKind.GreaterThanGreaterThanToken);
         }
 
         private bool CheckAssignment(SemanticModelAdapter model, VisitInfo visitInfo, BinaryExpressionSyntax operand)
